The code that fills the main window's tree says the same things several times over. Image file names are matched to their images by position. Three lists are copied and sorted by hand, virtual machines get their nodes from two nearly equal loops, the pool node is put together differently from all others, and the name ordering and the running-or-paused check are repeated. A small change to the tree must therefore be made in several spots that can drift apart. Please state each rule once. The tree must look exactly as before, and existing callers must keep working.

The method I am most concerned with is AddConnectionNodes. It turns one connection into a handful of tree nodes, and the shape is simple: a disconnected server is one node, otherwise there is perhaps a pool node, then hosts with their VMs, then the VMs without a home, then the storage. The code does not read that simply, because the mechanical steps are written out each time instead of the structure.

The node creation shows it best. NewNode sets the text, the tag and both image indexes, and nearly every caller wraps it in a Nodes.Add. The pool is the exception: it calls root.Nodes.Add with the name and then sets Tag, ImageIndex and SelectedImageIndex in a separate block guarded by a second null check on pool. Anyone who gives nodes another property, a tooltip say, would change NewNode and miss the pool.

Creating a node and adding it always go together, so I make that one step: AddNode takes the parent as well, and returns the node for those callers that hang children under it. The pool line then becomes a single conditional expression, root or a new pool node, and the second check on pool there disappears. I build the node fully before adding it to the parent, as NewNode's callers do now. For the pool this means the tag and the images are set before it joins the tree rather than just after, which makes no difference to the finished node.

The two VM loops are the next repetition. One runs inside the host loop and takes VMs whose VMHome equals the host; the other runs after it and takes those whose VMHome is null. Apart from the parent node, that comparison is their only difference, so one method with a home argument serves both, with null meaning the VMs without a home. Both comparisons are already between values of the type XenModelObject<Host>, so passing null through a parameter of that type keeps their meaning.

I considered grouping the VMs by home in a dictionary, which would also avoid asking VMHome again for every host. I decide against it. A dictionary does not accept null as a key, so the homeless VMs would need a special case again, and it would rely on hashing where the present code relies on equality. Walking the list once per host is what happens today, and nothing in these lines suggests that it is a problem.

The three lists of hosts, VMs and SRs are each copied from a Values collection and then sorted with their own comparison. A small generic Sorted method does both steps. It has no constraint on its type parameter and needs only an enumerable and a Comparison, which the present List constructor and Sort calls already show to be available. It must go on copying: the VM list is filtered afterwards with RemoveAll, and that must never touch the connection's own collection. The copy starts from the same sequence and uses the same comparison, so items with equal names also keep the order they get now.

A connection without a pool is a good example. Take one host "alpha", a running VM "Web" resident on it, a halted VM "app" with no affinity, and an SR "Local storage". Under the present lines the sorted VM list is app, Web. The host node goes under the root and becomes parentOfHomeless, the inner loop adds Web, the later loop adds app, and the storage follows. The children of alpha are Web, app, Local storage. Under the new lines the first AddVMNodes call, with alpha as home, adds Web, the second, with null, adds app, and AddNode puts the storage last. The order is the same, including the slightly surprising fact that app comes after Web.

With a pool, parentOfHomeless stays at the pool node, so the homeless VMs and the storage land beside the hosts. When there is neither pool nor host, it stays at the root. A VM whose home resolves to a host that is not among the listed ones gets no node today, since it matches neither loop, and it gets none afterwards either. These cases rest on parentOfHomeless and the equality test, and I keep both as they are.

The comparisons compareHostNames, compareVMNames and compareSRNames have the same body on three types. Other parts of the program, such as the overview, the storage panel and the new VM wizard, pass them to Sort by name, so they have to stay public with their signatures. I would like one generic comparison, but name_label is reached through Local on each concrete type, and nothing here gives me a common type that carries it. So the three methods remain and hand their labels to one private string comparison, which is where CurrentCultureIgnoreCase is then stated.

VMHome and VMIcon each decide for themselves that a paused VM counts as being on a host: VMHome in a long condition, VMIcon through two case labels. That is one fact about power states, and a VM hung under its resident host with a halted icon would look wrong if the two ever disagreed. A private IsOnHost answers it for both. VMIcon then has only suspended against everything else left to distinguish, which no longer needs a switch.

By values: for a paused VM, VMIcon reaches VMRunning through the second case label today, and VMHome resolves resident_on. With the new lines IsOnHost returns true, and both results are the same. For a suspended VM the switch gives VMSuspended and VMHome resolves affinity; afterwards IsOnHost is false, so affinity is used and the conditional picks VMSuspended. A halted or unknown state falls to VMHalted through the default label now, and through the last branch of the conditional afterwards.

The icons have a different kind of repetition. The Icons enum gives the order, IconFiles repeats that order as file names, and the constructor then joins IconFiles[0] to IconFiles[7] with eight resources by index. To check one image, a reader has to count through an array. Writing each key next to its resource leaves two orders to keep in step instead of three. I considered a loop that fetches the resources by name, but that would replace compile-time checked members with string lookups that fail only at run time. The keys must not change, because the overview picks its icon from ImageList.Images.Keys at the position that VMIcon gives. Position 4 stays "tree_running_16.png" and position 6 stays "tree_suspended_16.png".

Everything new is private and static, so nothing outside the class can come to depend on it. The public methods VMHome and VMIcon keep their signatures and results, and the summary on Icons is still true, since each key is still the image's file name. The local c for the connection's collections means the property is read once instead of three times in the method; it is probably the same object on every read, so I expect no difference from that.

A test worth having builds the tree for a connection without a pool and for one with a pool, and pins the child order under each parent, the tags and the image indexes, the pool node's included, because that is the one node whose construction really changes. A second should run VMHome and VMIcon over running, paused, suspended and halted VMs with resident_on and affinity set to different hosts. A third can compare the image keys with the order of the Icons values. All of them should pass before and after the change, which is the point of a refactoring like this.

@@ -20,10 +20,6 @@
         /// </summary>
         public enum Icons { PoolConnected, PoolDisconnected, HostConnected, HostDisconnected, VMRunning, VMHalted, VMSuspended, SR }
 
-        private static readonly string[] IconFiles = {
-            "poolconnected_16.png", "pooldisconnected_16.png", "tree_connected_16.png", "tree_disconnected_16.png",
-            "tree_running_16.png", "tree_stopped_16.png", "tree_suspended_16.png", "storage_16.png" };
-
         /// <summary>
         /// The open help window, or null.
         /// </summary>
@@ -37,14 +33,14 @@
         {
             InitializeComponent();
             ImageList images = new ImageList();
-            images.Images.Add(IconFiles[0], Properties.Resources.poolconnected_16);
-            images.Images.Add(IconFiles[1], Properties.Resources.pooldisconnected_16);
-            images.Images.Add(IconFiles[2], Properties.Resources.tree_connected_16);
-            images.Images.Add(IconFiles[3], Properties.Resources.tree_disconnected_16);
-            images.Images.Add(IconFiles[4], Properties.Resources.tree_running_16);
-            images.Images.Add(IconFiles[5], Properties.Resources.tree_stopped_16);
-            images.Images.Add(IconFiles[6], Properties.Resources.tree_suspended_16);
-            images.Images.Add(IconFiles[7], Properties.Resources.storage_16);
+            images.Images.Add("poolconnected_16.png", Properties.Resources.poolconnected_16);
+            images.Images.Add("pooldisconnected_16.png", Properties.Resources.pooldisconnected_16);
+            images.Images.Add("tree_connected_16.png", Properties.Resources.tree_connected_16);
+            images.Images.Add("tree_disconnected_16.png", Properties.Resources.tree_disconnected_16);
+            images.Images.Add("tree_running_16.png", Properties.Resources.tree_running_16);
+            images.Images.Add("tree_stopped_16.png", Properties.Resources.tree_stopped_16);
+            images.Images.Add("tree_suspended_16.png", Properties.Resources.tree_suspended_16);
+            images.Images.Add("storage_16.png", Properties.Resources.storage_16);
             treeView.ImageList = images;
             treeView.Nodes.Add(new TreeNode("RennoLio Admin"));
             treeView.SelectedNode = treeView.Nodes[0];
@@ -269,58 +265,67 @@
         {
             if (!connection.IsConnected)
             {
-                root.Nodes.Add(NewNode(connection.Hostname, connection, Icons.HostDisconnected));
-                return;
-            }
-
+                AddNode(root, connection.Hostname, connection, Icons.HostDisconnected);
+                return;
+            }
+
+            XenModelObjectCollection c = connection.XenModelObjectCollection;
             XenModelObject<Pool> pool = Helpers.GetPool(connection);
-            TreeNode top = pool == null ? root : root.Nodes.Add(pool.Local.name_label);
-            if (pool != null)
-            {
-                top.Tag = pool;
-                top.ImageIndex = top.SelectedImageIndex = (int)Icons.PoolConnected;
-            }
-
-            List<XenModelObject<Host>> hosts = new List<XenModelObject<Host>>(connection.XenModelObjectCollection.Host.Values);
-            hosts.Sort(compareHostNames);
-            List<XenModelObject<VM>> vms = new List<XenModelObject<VM>>(connection.XenModelObjectCollection.VM.Values);
-            vms.Sort(compareVMNames);
+            TreeNode top = pool == null ? root : AddNode(root, pool.Local.name_label, pool, Icons.PoolConnected);
+
+            List<XenModelObject<VM>> vms = Sorted(c.VM.Values, compareVMNames);
             vms.RemoveAll(delegate(XenModelObject<VM> vm)
             {
                 return vm.Local.is_a_template || vm.Local.is_control_domain || Program.ObjectIsHidden(vm.ServerOpaqueRef);
             });
 
             TreeNode parentOfHomeless = top;
-            foreach (XenModelObject<Host> host in hosts)
-            {
-                TreeNode hostNode = NewNode(host.Local.name_label, host, Icons.HostConnected);
-                top.Nodes.Add(hostNode);
+            foreach (XenModelObject<Host> host in Sorted(c.Host.Values, compareHostNames))
+            {
+                TreeNode hostNode = AddNode(top, host.Local.name_label, host, Icons.HostConnected);
                 if (pool == null)
                     parentOfHomeless = hostNode;
-                foreach (XenModelObject<VM> vm in vms)
-                {
-                    if (VMHome(vm) == host)
-                        hostNode.Nodes.Add(NewNode(vm.Local.name_label, vm, VMIcon(vm)));
-                }
-            }
+                AddVMNodes(hostNode, vms, host);
+            }
+            AddVMNodes(parentOfHomeless, vms, null);
+
+            foreach (XenModelObject<SR> sr in Sorted(c.SR.Values, compareSRNames))
+                AddNode(parentOfHomeless, sr.Local.name_label, sr, Icons.SR);
+        }
+
+        /// <summary>
+        /// Adds a node under parent for each of the VMs whose home is the given host; a null home
+        /// stands for the VMs that have none.
+        /// </summary>
+        private static void AddVMNodes(TreeNode parent, List<XenModelObject<VM>> vms, XenModelObject<Host> home)
+        {
             foreach (XenModelObject<VM> vm in vms)
             {
-                if (VMHome(vm) == null)
-                    parentOfHomeless.Nodes.Add(NewNode(vm.Local.name_label, vm, VMIcon(vm)));
-            }
-
-            List<XenModelObject<SR>> srs = new List<XenModelObject<SR>>(connection.XenModelObjectCollection.SR.Values);
-            srs.Sort(compareSRNames);
-            foreach (XenModelObject<SR> sr in srs)
-                parentOfHomeless.Nodes.Add(NewNode(sr.Local.name_label, sr, Icons.SR));
-        }
-
-        private static TreeNode NewNode(string text, object tag, Icons icon)
+                if (VMHome(vm) == home)
+                    AddNode(parent, vm.Local.name_label, vm, VMIcon(vm));
+            }
+        }
+
+        /// <summary>
+        /// Adds a node for the tagged object as the last child of parent, and returns it.
+        /// </summary>
+        private static TreeNode AddNode(TreeNode parent, string text, object tag, Icons icon)
         {
             TreeNode node = new TreeNode(text);
             node.Tag = tag;
             node.ImageIndex = node.SelectedImageIndex = (int)icon;
+            parent.Nodes.Add(node);
             return node;
+        }
+
+        /// <summary>
+        /// A new list of the items, in the order the comparison gives.
+        /// </summary>
+        private static List<T> Sorted<T>(IEnumerable<T> items, Comparison<T> comparison)
+        {
+            List<T> sorted = new List<T>(items);
+            sorted.Sort(comparison);
+            return sorted;
         }
 
         /// <summary>
@@ -362,19 +367,27 @@
             }
         }
 
+        /// <summary>
+        /// The order in which objects are listed by name, whatever their type.
+        /// </summary>
+        private static int CompareNames(string a, string b)
+        {
+            return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public static int compareHostNames(XenModelObject<Host> a, XenModelObject<Host> b)
         {
-            return string.Compare(a.Local.name_label, b.Local.name_label, StringComparison.CurrentCultureIgnoreCase);
+            return CompareNames(a.Local.name_label, b.Local.name_label);
         }
 
         public static int compareVMNames(XenModelObject<VM> a, XenModelObject<VM> b)
         {
-            return string.Compare(a.Local.name_label, b.Local.name_label, StringComparison.CurrentCultureIgnoreCase);
+            return CompareNames(a.Local.name_label, b.Local.name_label);
         }
 
         public static int compareSRNames(XenModelObject<SR> a, XenModelObject<SR> b)
         {
-            return string.Compare(a.Local.name_label, b.Local.name_label, StringComparison.CurrentCultureIgnoreCase);
+            return CompareNames(a.Local.name_label, b.Local.name_label);
         }
 
         /// <summary>
@@ -383,23 +396,25 @@
         /// </summary>
         public static XenModelObject<Host> VMHome(XenModelObject<VM> vm)
         {
-            if (vm.Server.power_state == vm_power_state.Running || vm.Server.power_state == vm_power_state.Paused)
+            if (IsOnHost(vm))
                 return vm.Connection.Resolve(vm.Server.resident_on);
             return vm.Connection.Resolve(vm.Server.affinity);
         }
 
+        /// <summary>
+        /// True for a VM that is running or paused: it is resident on a host.
+        /// </summary>
+        private static bool IsOnHost(XenModelObject<VM> vm)
+        {
+            vm_power_state state = vm.Server.power_state;
+            return state == vm_power_state.Running || state == vm_power_state.Paused;
+        }
+
         public static Icons VMIcon(XenModelObject<VM> vm)
         {
-            switch (vm.Server.power_state)
-            {
-                case vm_power_state.Running:
-                case vm_power_state.Paused:
-                    return Icons.VMRunning;
-                case vm_power_state.Suspended:
-                    return Icons.VMSuspended;
-                default:
-                    return Icons.VMHalted;
-            }
+            if (IsOnHost(vm))
+                return Icons.VMRunning;
+            return vm.Server.power_state == vm_power_state.Suspended ? Icons.VMSuspended : Icons.VMHalted;
         }
 
         #endregion
